In a networked match, the non-master player gets no nudge after sitting idle on their own turn. The turn is handed over, the timer runs, and a player who looked away may not notice until time is up. Let a scene supply a visual reminder that appears once the local player has gone a set number of seconds without moving, with that delay adjustable in the Inspector. It should vanish when they move, run out of time or the match breaks off, and never show on the opponent's turn. Scenes that supply no reminder must behave as they do today.

The slave controller learns whose turn it is from the master. When the master begins the game, moves to the next turn or opens a new round, this class sets the player up and starts or restarts the timer. From then on nothing in it follows how long the local player has been sitting there. Update only calls base.Update, so the wait between "your turn" and a move or a timeout passes without this class reacting to it.

That matters more here than in a local game, because the other person is on another device and cannot say "it's you". The call Players[CurrentPlayerIndex].OnTurn(true, CurrentPlayerIndex == LocalPlayerIndex) tells the player object that a turn starts, and that it is the local one, but it happens once, at the start. Someone who was looking away at that moment gets nothing further from this controller. The timer may well have a low-time warning of its own, which has to be checked, but that would depend on the time left and not on whether the player has acted.

I want an optional scene object, TurnReminder, and a TurnReminderDelay in seconds. LocalPlayerIndex carries HideInInspector, so this component is evidently configured in the Inspector, and two public fields there are the natural way to hand over artwork and a number. What the reminder looks like stays with whoever builds the scene; the controller only decides when it is active.

The alternative that suggests itself is to hook the timer and show the reminder when little time is left. I decide against it. The timer is started with -1, so the length of a turn is not known at these calls, and I would have to rely on timer members that this code does not use. A small counter fed by Time.deltaTime needs nothing from elsewhere.

The counter needs a clear start. There are three moments when a turn can open for the local player: OnMasterGameBegin, OnMasterNextTurn and OnMasterNextRound. Each will call StartTurnReminder, which zeroes the idle time and sets WaitingForLocalMove to the result of CurrentPlayerIndex == LocalPlayerIndex. In OnMasterNextTurn the call has to come after SetCurrentPlayerIndex(newPlayerIndex), otherwise it would judge the outgoing player. If the same player gets another turn, the count simply starts over.

It also needs a clear end. Every move the local player makes leaves through one of the send functions: pass, cloud button, hand button and comeback, and a local timeout leaves through NetSendSlaveTimerDone. All five have the same shape, an RPC to PhotonTargets.Others with a name and some arguments. I route them through one private function, NetSendSlaveMove, which stops the reminder and then sends. That is tidier than a stop call in each input handler, and a later kind of move gets the right behaviour by using the same path.

The messages themselves must not change, since the master listens for them by name. The names stay as they are, and so do the arguments: with a params object[] parameter, index still arrives as a one-element array, strengthType and atomID as a two-element array in that order, and the calls without arguments as an empty array. The ready message is not a move and keeps its own direct call.

Tea is the odd case. Drinking it goes out through NetSendSlaveTea, yet it probably does not end the turn, because it only adds health. Stopping the reminder there would leave the player without one for the rest of the turn, while ignoring tea would nag somebody who has just done something. So tea sets the idle time back to zero and leaves WaitingForLocalMove alone. On the opponent's turn that has no effect, because the count is not running.

A timeout can also be decided by the master, in which case OnMasterTimerFail may arrive while this client still believes it is waiting. That method plays the fail effect with no button target. Without a stop there, the reminder could reappear once the effect is over and before the next turn arrives, so I call StopTurnReminder before PlayFail(null).

The per-frame part sits in UpdateTurnReminder, called after base.Update. It returns at once when no object is assigned, so existing scenes do no more than one comparison per frame. Otherwise time counts only while WaitingForLocalMove is true, SceneState is State.ROUND, and none of Abandoned, OpponentAbandoned and Disconnected is set. Requiring ROUND keeps the count from running during effects in which a move probably would not be accepted anyway. The three connection flags cover a match that breaks off in the middle of the local turn.

Visibility is worked out afresh each frame instead of being switched at the events. The object is active only if the conditions above hold, the delay is above zero and the idle time has reached the delay; SetActive is called only when that differs from activeSelf. This also means an object left active in the scene by mistake is hidden on the first update, with no separate setup step. A delay of zero or less turns the reminder off rather than showing it permanently, which seems the safer reading of an emptied number field.

Take a delay of 10, LocalPlayerIndex 1 and OnMasterNextTurn(1), with the state in ROUND. Today the turn starts and no reminder ever appears, whether the player waits 3 seconds or 30. With the counter, the object stays hidden at 9.5 seconds and becomes active on the first frame where the idle time is 10 or more. If the player takes a cloud button at 12 seconds, the send function clears the waiting flag and the next update hides the object. If they drink tea at 6 seconds instead, the reminder comes no earlier than 16 seconds into the turn. With OnMasterNextTurn(0) the comparison gives false, the count never moves, and the object stays hidden for the whole turn.

The default of 10 seconds is a judgement. If a turn turns out to be shorter than that, the timeout comes first and the reminder never shows, which is harmless and can be corrected in the Inspector. Because the object itself defaults to unassigned, nothing changes for a scene until somebody sets it. Other code recognises this controller by its exact type and casts to it, and neither is affected, since the class keeps its name and its public methods.

A test should pin down the boundary just below and at the delay, the hidden state on the opponent's turn, and the restart when the same player is given a second turn. It should also check that each of the five outgoing moves ends the reminder and still sends the same RPC name and arguments, that tea only restarts the count, and that a master timeout keeps the reminder from returning. Finally, a run with no object assigned should pass through Update without error, as should a run with a delay of zero, where the object stays hidden.

@@ -21,6 +21,28 @@
     public int LocalPlayerIndex;
 
     /// <summary>
+    /// Optional scene object shown while the local player idles on their own turn. Left
+    /// unassigned, no reminder appears.
+    /// </summary>
+    public GameObject TurnReminder;
+
+    /// <summary>
+    /// Seconds the local player may go without a move before TurnReminder is shown. Zero or less
+    /// turns the reminder off.
+    /// </summary>
+    public float TurnReminderDelay = 10.0f;
+
+    /// <summary>
+    /// True from the start of a local turn until the local player's move or timeout. It stays
+    /// false for the whole of the opponent's turn.
+    /// </summary>
+    private bool WaitingForLocalMove;
+    /// <summary>
+    /// Seconds counted so far towards TurnReminderDelay in the current local turn.
+    /// </summary>
+    private float TurnIdleTime;
+
+    /// <summary>
     /// Set by OnGameBegin. Paired with GameConfigReceived so that whichever of the two events comes
     /// second sends the ready message.
     /// </summary>
@@ -86,6 +108,64 @@
     void Update()
     {
         base.Update();
+        UpdateTurnReminder();
+    }
+
+    //==============================================================================
+    /// <summary>
+    /// Starts watching for an idle local player, called whenever the master opens a turn
+    /// </summary>
+    //==============================================================================
+    private void StartTurnReminder()
+    {
+        // CurrentPlayerIndex must already be the player whose turn opens.
+        WaitingForLocalMove = CurrentPlayerIndex == LocalPlayerIndex;
+        TurnIdleTime = 0.0f;
+    }
+
+    //==============================================================================
+    /// <summary>
+    /// Stops watching until the master opens another turn
+    /// </summary>
+    //==============================================================================
+    private void StopTurnReminder()
+    {
+        // The object itself is hidden by the next UpdateTurnReminder.
+        WaitingForLocalMove = false;
+        TurnIdleTime = 0.0f;
+    }
+
+    //==============================================================================
+    /// <summary>
+    /// Counts the idle time of the local player and shows or hides the reminder
+    /// </summary>
+    //==============================================================================
+    private void UpdateTurnReminder()
+    {
+        if (TurnReminder == null)
+        {
+            return;
+        }
+
+        // Time counts only in the ROUND state and while the match is still connected on both
+        // sides.
+        bool idling = WaitingForLocalMove
+            && SceneState == State.ROUND
+            && !Abandoned
+            && !OpponentAbandoned
+            && !Disconnected;
+
+        if (idling)
+        {
+            TurnIdleTime += Time.deltaTime;
+        }
+
+        // Worked out every frame, so an object left active in the scene is hidden as well.
+        bool visible = idling && TurnReminderDelay > 0.0f && TurnIdleTime >= TurnReminderDelay;
+        if (TurnReminder.activeSelf != visible)
+        {
+            TurnReminder.SetActive(visible);
+        }
     }
     
     //==============================================================================
@@ -392,6 +472,7 @@
         // The timer starts only now, after all round state is in place.
         Timer.Instance.gameObject.SetActive(true);
         Timer.Instance.TimerStart(-1);
+        StartTurnReminder();
         HintsController.Instance.Hide();
     }
 
@@ -497,6 +578,9 @@
 
         // Now CurrentPlayerIndex is the new player, whose turn starts here.
         Players[CurrentPlayerIndex].OnTurn(true, CurrentPlayerIndex == LocalPlayerIndex);
+
+        // A repeat turn for the same player starts the idle count over.
+        StartTurnReminder();
         
         RefreshCloudAndHandsToMatchSentences();
 
@@ -558,6 +642,8 @@
         
         Players[0].OnRound(0 == ThisRoundPlayerIndex, 0 == LocalPlayerIndex);
         Players[1].OnRound(1 == ThisRoundPlayerIndex, 1 == LocalPlayerIndex);
+
+        StartTurnReminder();
     }
 
     public void OnMasterCloudFail(int playerIndex, int index)
@@ -654,6 +740,9 @@
     public void OnMasterTimerFail(int playerIndex)
     {
         // Plays the fail effect with no button target, since a timeout has no button.
+        // The master may call the timeout before the local timer does, so the reminder must not
+        // come back once the effect is over.
+        StopTurnReminder();
         PlayFail(null);
     }
     
@@ -670,34 +759,48 @@
     
     private void NetSendSlaveTea()
     {
+        // Tea is not a move, so the reminder keeps watching, but its count starts over.
+        TurnIdleTime = 0.0f;
         SceneController.Instance.NetControllerPhotonView.RPC("OnSlaveTea", PhotonTargets.Others, new object[] { });
     }
 
+    /// <summary>
+    /// Sends a message that uses up the local player's turn: a move or a timeout. The turn
+    /// reminder ends here for all of them.
+    /// </summary>
+    /// <param name="rpcName">Name of the RPC on the other clients</param>
+    /// <param name="args">RPC arguments, in the order the receiver expects</param>
+    private void NetSendSlaveMove(string rpcName, params object[] args)
+    {
+        StopTurnReminder();
+        SceneController.Instance.NetControllerPhotonView.RPC(rpcName, PhotonTargets.Others, args);
+    }
+
     private void NetSendSlavePassed()
     {
-        SceneController.Instance.NetControllerPhotonView.RPC("OnSlavePassed", PhotonTargets.Others, new object[] { });
+        NetSendSlaveMove("OnSlavePassed");
     }
 
     private void NetSendSlaveCloudButton(int index)
     {
         // Sends only the cloud button index.
-        SceneController.Instance.NetControllerPhotonView.RPC("OnSlaveCloudButton", PhotonTargets.Others, new object[] { index });
+        NetSendSlaveMove("OnSlaveCloudButton", index);
     }
 
     private void NetSendSlaveHandButton(int index)
     {
-        SceneController.Instance.NetControllerPhotonView.RPC("OnSlaveHandButton", PhotonTargets.Others, new object[] { index });
+        NetSendSlaveMove("OnSlaveHandButton", index);
     }
     
     private void NetSendSlaveComebackButton(Atom.ComebackStrengthType strengthType, string atomID)
     {
         // Sends the strength and the atom ID, which may be empty.
-        SceneController.Instance.NetControllerPhotonView.RPC("OnSlaveComebackButton", PhotonTargets.Others, new object[] { strengthType, atomID });
+        NetSendSlaveMove("OnSlaveComebackButton", strengthType, atomID);
     }
     
     private void NetSendSlaveTimerDone()
     {
-        SceneController.Instance.NetControllerPhotonView.RPC("OnSlaveTimerDone", PhotonTargets.Others, new object[] { });
+        NetSendSlaveMove("OnSlaveTimerDone");
     }
 
     //==============================================================================
